In the calibration step window, clicking Apply shows "Writing to the encoder failed" even when the values were written and only the backup copy went wrong. The user then thinks the encoder is untouched and may cancel, leaving new working values beside an old backup.

The window should tell the two failures apart. Once values are written without a confirmed backup, every later status in that window should keep saying so, including during and after a new measurement, until an Apply completes. Trying again should still do the whole job, and closing results should stay as they are.

Apply does two things to the encoder: `Write()` puts the result into it, and `ServiceMode` with `SaveOffsetsAndLANLEBEXToBackUpMemory` brings the backup copy up to date. Both sit in a single condition joined by `||`, so either refusal ends in the same red text, "Writing to the encoder failed". When `Write()` returns false that text is right. When `Write()` returns true and `ServiceMode` returns false it is wrong, because by then the working values have already been replaced.

That matters because of what the user does next. The class summary promises that Cancel writes nothing, and the status says the write failed, so cancelling looks harmless. In fact the encoder is left with new working values and a backup that may still hold the old ones. Nothing in the window says so, and the owner of the dialog only learns that the step was cancelled.

Splitting the condition and giving the second failure its own text is the core of the fix, but it is not enough. If the user clicks Start after such a failure, the status is overwritten with "Turn the shaft one full turn". If that measurement then fails, or `Calculate` returns a reason against it, Apply stays disabled and the only message is about the new measurement. The unfinished state of the encoder is forgotten exactly when the user can no longer retry from the window. So I keep a flag, `Backup_Pending`, set once `Write()` succeeds and cleared once `ServiceMode` succeeds.

All status messages need to respect that flag, and today the colour and text are assigned in pairs in each handler. I route them through one small method, `Show_Status`, which sets both and adds a second line while the flag is set. Repeating the check beside every pair would make it easy to miss one. With the flag clear, the method shows exactly the message it is given, so the usual start, ready and failure texts and their colours do not change.

I considered letting a retry skip `Write()` and repeat only the backup. It looks economical, but it assumes the encoder still holds what was written a moment ago. If it lost power in between, the window could back up old values and close with OK. The present retry runs both calls, and I keep that. It does rely on `Write()` giving the same result when repeated, as today's retry already does; the two derived steps, `OffsetsForm` and `LANLEBEXForm`, each supply their own `Write()`, and that is worth checking there.

The wording needs some care. The comment says the service mode also re-reads the encoder's properties, so a false return probably does not prove that the backup itself was not stored. I therefore say "Backup copy not confirmed" rather than that saving failed. The summary also needs a correction: Cancel still writes nothing itself, but it does not take back values that an earlier Apply has written.

Take a button captioned "Apply", with `Write()` returning true and `ServiceMode` returning false. The present lines show "Writing to the encoder failed". The new lines show "Backup copy not confirmed, click "Apply" to try again", followed on the next line by "The encoder already holds new values without a confirmed backup copy". If Start is clicked next and sampling fails, the present status is just "Reading the encoder failed"; the new one keeps that sentence and adds the same second line beneath it. With `Write()` returning false on the first click, both versions show only "Writing to the encoder failed".

If a retry's `Write()` fails after an earlier one succeeded, the flag stays set, so the write failure appears together with the reminder. That is what I want, since the earlier values did reach the encoder. A successful retry clears the flag and closes with OK as before. I leave the Cancel result alone, because callers probably use it to decide whether the step was completed. The status can now take two lines, so the label's size in the designer has to be checked.

A test should drive Apply with each of the two calls refusing in turn and check that the texts differ and that the window does not close with OK. It should then start a new measurement after a backup failure, let the reading fail, and check that the reminder is still there. Finally, a retry in which both calls succeed should run `Write()` again and end with `DialogResult.OK`.

@@ -7,12 +7,19 @@
     /// <summary>
     /// A step of the full calibration (OffsetsForm, LANLEBEXForm): Start samples every channel
     /// over a full turn, the step works out its result and checks it, and Apply writes it to the
-    /// encoder and closes with OK; Cancel closes with Cancel and writes nothing.
+    /// encoder and closes with OK; Cancel closes with Cancel and writes nothing itself. When Apply
+    /// wrote the result but the backup copy was not confirmed, the form stays open and its status
+    /// says so until an Apply completes; Cancel does not take the written values back.
     /// </summary>
     public abstract partial class Calibration_Step_Form : Form
     {
         private protected readonly SSiNCP Encoder;
         private protected readonly Channels_Sampler Sampler;
+
+        /// <summary>
+        /// A result was written to the encoder, but its backup copy has not been confirmed since.
+        /// </summary>
+        private bool Backup_Pending;
 
         private protected Calibration_Step_Form(SSiNCP Encoder)
         {
@@ -38,8 +45,7 @@
         {
             Start__button.Enabled = Apply__button.Enabled = false;
             Result__label.Text = "";
-            Status__label.ForeColor = SystemColors.ControlText;
-            Status__label.Text = "Turn the shaft one full turn";
+            Show_Status(SystemColors.ControlText, "Turn the shaft one full turn");
             Sampler.Start(true);
         }
 
@@ -48,8 +54,7 @@
             Start__button.Enabled = true;
             if (!Succeed)
             {
-                Status__label.ForeColor = Color.Red;
-                Status__label.Text = "Reading the encoder failed";
+                Show_Status(Color.Red, "Reading the encoder failed");
                 return;
             }
 
@@ -57,21 +62,41 @@
             string Failure = Calculate(out Result);
             Result__label.Text = Result;
             Apply__button.Enabled = null == Failure;
-            Status__label.ForeColor = null == Failure ? Color.Green : Color.Red;
-            Status__label.Text = null == Failure ? "Click \"" + Apply__button.Text + "\" to write it to the encoder" : "Failed: " + Failure;
+            if (null == Failure)
+                Show_Status(Color.Green, "Click \"" + Apply__button.Text + "\" to write it to the encoder");
+            else
+                Show_Status(Color.Red, "Failed: " + Failure);
         }
 
         private void Apply__button_Click(object sender, EventArgs e)
         {
+            if (!Write())
+            {
+                Show_Status(Color.Red, "Writing to the encoder failed");
+                return;
+            }
+            Backup_Pending = true;
+
             // The backup copy is kept beside the working one; the service mode also re-reads the
             // encoder's properties.
-            if (!Write() || !Encoder.ServiceMode(ServiceModeOptions.SaveOffsetsAndLANLEBEXToBackUpMemory))
+            if (!Encoder.ServiceMode(ServiceModeOptions.SaveOffsetsAndLANLEBEXToBackUpMemory))
             {
-                Status__label.ForeColor = Color.Red;
-                Status__label.Text = "Writing to the encoder failed";
+                Show_Status(Color.Red, "Backup copy not confirmed, click \"" + Apply__button.Text + "\" to try again");
                 return;
             }
+            Backup_Pending = false;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the message, with a reminder below it while the backup copy is pending.
+        /// </summary>
+        private void Show_Status(Color Text_Color, string Message)
+        {
+            if (Backup_Pending)
+                Message += Environment.NewLine + "The encoder already holds new values without a confirmed backup copy";
+            Status__label.ForeColor = Text_Color;
+            Status__label.Text = Message;
         }
     }
 }
